When a block is read from the device but cannot be laid out over the map, the reader misbehaves. This happens when an item falls outside the bytes that came back, or when the map has a bad length or address. The copy throws halfway through, so the ROM table is left partly updated, the loading dialog stays open, and the user's only way out is cancel, which then reports a user abort. The same goes for masks that give an empty or reversed span: the reader still starts a read. The table should change only when every item fits. Otherwise the dialog should close with a clear reason that callers can read, and a bad span should be refused before any request goes out.

Today ReadData works out the span from the first item matching maskFirst and the last item matching maskLast. It stores the table and masks, sets Address and Bytes, starts the read and blocks in the loading dialog. When the base class signals the end of the read, refreshData moves to the UI thread. It selects the map rows for the masks again and copies each row's slice straight into _tbl, one row at a time. Each copy is Array.Copy(Data, AdrInData - Address, byteArr, 0, BytesToCopy), where the length comes from int.Parse on "L" and the address from a hex parse of "Address".

Nothing in that loop checks that the slice lies inside Data. Take a read with Address 0x10 that returned 12 bytes. An item at "18" with L 4 gives offset 8 and ends at byte 12, which is fine. An item at "1A" with L 4 gives offset 10 and needs up to byte 14, so Array.Copy throws ArgumentException. The same happens when Data is shorter than Bytes, when "L" is not a number, or when a negative length reaches new byte[]. The map rows come from select, which is a separate query from the getFirstItem/getLastItem pair that set the span, so the two can disagree.

When that throw happens, the rows processed so far have already been added or overwritten, and AcceptChanges is never reached. The table is left half new and half old, with pending changes. reset() is skipped, IsReadOK stays false and the dialog is never closed. Because refreshData ran through Invoke, the exception goes back to the thread that raised the end of the read, which is probably the base class's worker and probably ends up unhandled there. The user sees the dialog hang and presses cancel. Processing is still true, so the code resets the read, shows "Загрузка данных прервана пользователем." and raises BreakReadData. That message is wrong: the user did not break anything.

The fix I want splits refreshData into two phases. First it cuts every slice out of Data into a list of ID and byte array pairs, validating as it goes. Only when every row passes does it touch _tbl, using the same find-or-add logic, the same onUpdate reset and the final AcceptChanges. The cutting goes into a separate private method that returns null on success or the text of the first problem. It parses with int.TryParse, rejects negative lengths, and checks that the offset is not negative and that offset plus length does not exceed Data.Length. For the example above, the "1A" item now yields "Элемент карты … не попадает в прочитанный блок памяти." and the table is left exactly as it was before the read.

I compute the offset into a long, AdrInData - Address. Whatever integral type Address has, the existing expression already compiles as an Array.Copy index, so the result fits in a long. The long overload of Array.Copy takes it directly. The hex parse now goes through the TryParse overload with NumberStyles.HexNumber and the invariant culture. Hex digits do not depend on culture, so the values parsed stay the same as before.

I considered wrapping the existing loop in a try/catch and calling _tbl.RejectChanges on failure. It looks simpler, but RejectChanges rolls back every pending change in the table. That includes edits other forms may have made and not yet accepted. Those are probably what the onUpdate column tracks. Validating before writing needs no rollback at all, so the table is either fully refreshed or untouched.

The end-of-read bookkeeping moves into a private method, finishRead(ok, error), which both outcomes share. It calls reset(), clears _tbl and the masks, stores the error text in a new read-only property LastError, and sets IsReadOK. It calls base.OnEndRead only when ok is true, and then closes the dialog as before. I keep the base end-of-read off the failure path because that is how it behaves today: on a failed copy base.OnEndRead is never reached. Its handlers probably assume the table is filled.

ReadData then has to tell a failure apart from a user cancel. Closing a modal form with Close() makes ShowDialog return Cancel, and after finishRead has run, Processing is false. So the first branch, Cancel while Processing, still catches exactly the user cancel with its old message. A second branch covers a closed dialog where IsReadOK is false and LastError is set. It shows "Ошибка разбора прочитанных данных." with the reason and the same "Продолжение выполнения невозможно …" tail, and raises BreakReadData. Raising the event there matches what users get today after the forced cancel, so forms that close themselves in their BreakReadData handler keep doing so. They now do it without the misleading text.

The second gap is in ReadData itself. If _lastItem lies before _firstItem, (int)(_lastItem.Address - _firstItem.Address) + _lastItem.Length can be zero or negative. That is also likely when getLastItem finds nothing and returns an empty item, which probably carries a zero address. The code would still set Bytes to that value and start a read. I compute the span first into a local and refuse the read when it is not positive. In that case ReadData sets LastError to a message naming both masks and returns false, before it stores the table, the masks, Address or Bytes. Callers already treat false as "nothing to read", so they need no changes. The assignments now follow the check, but they still come before onRead, which keeps the header's ordering note true.

LastError is reset to null at the start of every ReadData call that gets past the Processing guard, so a stale reason from an earlier read never leaks into the next outcome. Rejecting a call because a read is already running leaves LastError alone. That makes sense, because the running read owns it. A user cancel leaves it null, so callers can distinguish the three outcomes by IsReadOK and LastError alone.

Several comments need updating. The file header now says the table is filled only when every item fits and that failures close the dialog with LastError set. The ReadData summary adds the empty-span case to its false returns. The comment above ShowDialog refers to finishRead, and the OnEndRead summary says the base handler runs only on success. The Find comment moves with the loop unchanged.

Edge cases remain. Data may be null if the base class never filled it, so the cutting method checks that first and reports that the device returned no data. An empty row list leaves nothing to cut, no row is added or overwritten, and the read succeeds, as it does today. Items whose ID equals both first and last keep using _firstItem.Length. The length-limited path through getLastItem(maskLast, _length) and select(_mask, _length) is unchanged apart from using the parameter maskLast, which at that point holds the same value that used to be copied into _maskLast.

A test should pin down the following cases. A block of 12 bytes at 0x10 with rows "10"/4, "14"/4, "18"/4 fills three rows and sets IsReadOK. The same block with a row "1A"/4 leaves a pre-filled table row's data and RowState unchanged, sets IsReadOK false, sets LastError mentioning that ID, and does not call base.OnEndRead. A row with "L" set to "x" fails the same way. Masks whose last item lies before the first item make ReadData return false without calling onRead.

@@ -3,13 +3,15 @@
  * copies each item's slice into a table keyed by item ID. ReadData finds the start address and
  * byte count from the first and last matching items, starts the read with onRead and blocks on a
  * modal loading dialog. When the base class reports the end of the read through OnEndRead,
- * refreshData moves to the UI thread, fills the table, clears the pending state, sets IsReadOK and
- * closes the dialog. ReadData must store the table and masks before onRead, because refreshData
- * reads them.
+ * refreshData moves to the UI thread, cuts every item's slice out of the block and checks it, and
+ * fills the table only when all of them fit; the table stays untouched otherwise. Either way
+ * finishRead clears the pending state, sets IsReadOK (and LastError on failure) and closes the
+ * dialog. ReadData must store the table and masks before onRead, because refreshData reads them.
  */
 using System.Windows.Forms;
 using MONITOR_PRIROVIA_DZ.IO.ModBus_RTU.extended;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -59,9 +61,16 @@
             [Browsable(false)]
             public bool IsReadOK { get; protected set; }
             /// <summary>
-            /// Returns false when a read is already running or no map item matches maskFirst. It
-            /// returns true once the dialog closes, even after a cancel, so callers must check
-            /// IsReadOK for the outcome.
+            /// Why the last read failed: the masks give an empty block, or the block read from the
+            /// device does not cover the map items. Null after a successful read or a user cancel.
+            /// </summary>
+            [Browsable(false)]
+            public string LastError { get; protected set; }
+            /// <summary>
+            /// Returns false when a read is already running, no map item matches maskFirst, or the
+            /// masks give an empty block (LastError then says why). It returns true once the
+            /// dialog closes, even after a cancel or a failed fill, so callers must check IsReadOK
+            /// for the outcome.
             /// </summary>
             public virtual bool ReadData(dsMemory.tblROMDataTable tbl, string maskFirst, string maskLast, int length = -1)
             {
@@ -69,47 +78,65 @@
                     return false;
 
                 IsReadOK = false;
+                LastError = null;
                 // совпадают первая и последняя маски? тогда можно работать с length
                 _length = maskFirst == maskLast ? length : -1;
                 map.ItemMap _firstItem = curConfig.getMap(page).getFirstItem(maskFirst);
                 // An empty ID means nothing matched, so no read starts.
                 if (_firstItem.ID != "") // есть что
                 {
+                    map.ItemMap _lastItem;
+                    if (_length < 0)
+                        _lastItem = curConfig.getMap(page).getLastItem(maskLast);
+                    else
+                        _lastItem = curConfig.getMap(page).getLastItem(maskLast, _length);
+
+                    // The span runs from the first item's start to the last item's end. Example:
+                    // first at 0x10, last at 0x18 with length 4 gives 0x18 - 0x10 + 4 = 12 bytes.
+                    var _bytes = _firstItem.ID != _lastItem.ID
+                                     ? (int)(_lastItem.Address - _firstItem.Address) + _lastItem.Length
+                                     : _firstItem.Length;
+
+                    // Последний элемент лежит раньше первого (или не найден): такой блок
+                    // прочитать нельзя, запрос к устройству не отправляем.
+                    if (_bytes <= 0)
+                    {
+                        LastError = "Маски " + maskFirst + " и " + maskLast + " задают пустой блок памяти.";
+                        return false;
+                    }
+
                     _tbl = tbl;
                     _maskFirst = maskFirst;
                     _maskLast = maskLast;
                     Address = _firstItem.Address;
-
-                    map.ItemMap _lastItem;
-                    if (_length < 0)
-                        _lastItem = curConfig.getMap(page).getLastItem(_maskLast);
-                    else
-                        _lastItem = curConfig.getMap(page).getLastItem(_maskLast, _length);
-
-                    // The span runs from the first item's start to the last item's end. Example:
-                    // first at 0x10, last at 0x18 with length 4 gives 0x18 - 0x10 + 4 = 12 bytes.
-                    if (_firstItem.ID != _lastItem.ID)
-                        Bytes = (int)(_lastItem.Address - _firstItem.Address) + _lastItem.Length;
-                    else
-                        Bytes = _firstItem.Length;
+                    Bytes = _bytes;
                    
                     #region чтение данных с окном загрузки
                     onRead();
                     frmLDInf = new frmLoadData(this, ParentControl.Text, false);
 
-                    // ShowDialog blocks until refreshData closes the form or the user cancels.
+                    // ShowDialog blocks until finishRead closes the form or the user cancels.
                     // Cancelling while the read is still running resets it and raises
-                    // BreakReadData.
-                    if (frmLDInf.ShowDialog(ParentControl) == DialogResult.Cancel)
-                        if (Processing)
-                        {
-                            reset();
-                            IsReadOK = false;
-                            MessageBox.Show(ParentControl, "Загрузка данных прервана пользователем.\n" +
-                                                           "Продолжение выполнения невозможно …",
-                                            ParentControl.Text);
-                            OnBreakReadData();
-                        }
+                    // BreakReadData. A read that could not fill the table also raises it.
+                    DialogResult _result = frmLDInf.ShowDialog(ParentControl);
+                    if (_result == DialogResult.Cancel && Processing)
+                    {
+                        reset();
+                        IsReadOK = false;
+                        MessageBox.Show(ParentControl, "Загрузка данных прервана пользователем.\n" +
+                                                       "Продолжение выполнения невозможно …",
+                                        ParentControl.Text);
+                        OnBreakReadData();
+                    }
+                    else if (!IsReadOK && LastError != null)
+                    {
+                        // блок прочитан, но не разложился по карте: таблица не тронута
+                        MessageBox.Show(ParentControl, "Ошибка разбора прочитанных данных.\n" +
+                                                       LastError + "\n" +
+                                                       "Продолжение выполнения невозможно …",
+                                        ParentControl.Text);
+                        OnBreakReadData();
+                    }
                     frmLDInf.Dispose();
                     #endregion
 
@@ -152,32 +179,34 @@
                     else
                         _List = curConfig.getMap(page).select(_mask, _length);
 
-                    foreach (DataRow item in _List)
-                    {
-                        // получаем размеры
-                        int BytesToCopy = int.Parse((string) item["L"]);
-                        int AdrInData = int.Parse((string) item["Address"], System.Globalization.NumberStyles.HexNumber);
-                        byte[] byteArr = new byte[BytesToCopy];
-                        // Each item's hex address is turned into an offset into Data. Example:
-                        // Address 0x10 and item address "1A" copy from index 26 - 16 = 10.
-                        Array.Copy(Data, AdrInData - Address, byteArr, 0, BytesToCopy);
-
+                    // Сначала вырезаем и проверяем все фрагменты; таблицу трогаем только если
+                    // каждый элемент карты целиком лежит в прочитанном блоке.
+                    List<KeyValuePair<string, byte[]>> _slices;
+                    string _error = cutSlices(_List, out _slices);
+                    if (_error != null)
+                    {
+                        finishRead(false, _error);
+                        return;
+                    }
+
+                    foreach (KeyValuePair<string, byte[]> slice in _slices)
+                    {
                         // Find looks the row up by its ID key. A matching row is overwritten and
                         // its onUpdate flag is cleared; otherwise a new row is added.
-                        DataRow row = _tbl.Rows.Find((string) item["ID"]);
+                        DataRow row = _tbl.Rows.Find(slice.Key);
                         if (row == null) // если не нашли
                         {
                             // создать новую и добавить её в таблицу
                             row = _tbl.NewRow();
-                            row["ID"] = item["ID"];
-                            row["data"] = byteArr;
+                            row["ID"] = slice.Key;
+                            row["data"] = slice.Value;
                             _tbl.Rows.Add(row);
                         }
                         else // если нашли
                         {
                             // редактируем существующую
                             row.BeginEdit();
-                            row["data"] = byteArr;
+                            row["data"] = slice.Value;
                             row["onUpdate"] = false;
                             row.EndEdit();
                         }
@@ -186,24 +215,69 @@
                     // up as pending edits.
                     _tbl.AcceptChanges();
 
-                    reset();
-                    _tbl = null;
-                    _maskFirst = "";
-                    _maskLast = "";
-                    IsReadOK = true;
-
-                    // The base end-of-read runs only after IsReadOK is set and the pending state
-                    // is cleared, so its handlers see the finished result.
+                    finishRead(true, null);
+                }
+            }
+
+            /// <summary>
+            /// Cuts each map item's slice out of Data. Returns null when every item fits in the
+            /// block read, otherwise the text of the first problem found.
+            /// </summary>
+            private string cutSlices(DataRow[] list, out List<KeyValuePair<string, byte[]>> slices)
+            {
+                slices = new List<KeyValuePair<string, byte[]>>(list.Length);
+                if (Data == null)
+                    return "Устройство не вернуло данные.";
+
+                foreach (DataRow item in list)
+                {
+                    string _id = (string) item["ID"];
+                    // получаем размеры
+                    int BytesToCopy;
+                    int AdrInData;
+                    if (!int.TryParse((string) item["L"], out BytesToCopy) || BytesToCopy < 0 ||
+                        !int.TryParse((string) item["Address"], System.Globalization.NumberStyles.HexNumber,
+                                      System.Globalization.CultureInfo.InvariantCulture, out AdrInData))
+                        return "Элемент карты " + _id + " описан с ошибкой: неверный адрес или длина.";
+
+                    // Each item's hex address is turned into an offset into Data. Example:
+                    // Address 0x10 and item address "1A" copy from index 26 - 16 = 10.
+                    long _offset = AdrInData - Address;
+                    if (_offset < 0 || _offset + BytesToCopy > Data.Length)
+                        return "Элемент карты " + _id + " не попадает в прочитанный блок памяти.";
+
+                    byte[] byteArr = new byte[BytesToCopy];
+                    Array.Copy(Data, _offset, byteArr, 0, BytesToCopy);
+                    slices.Add(new KeyValuePair<string, byte[]>(_id, byteArr));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Ends the read on the UI thread: clears the pending state, stores the outcome and
+            /// closes the loading dialog.
+            /// </summary>
+            private void finishRead(bool ok, string error)
+            {
+                reset();
+                _tbl = null;
+                _maskFirst = "";
+                _maskLast = "";
+                LastError = error;
+                IsReadOK = ok;
+
+                // The base end-of-read runs only for a filled table, after IsReadOK is set and
+                // the pending state is cleared, so its handlers see the finished result.
+                if (ok)
                     base.OnEndRead();
-                    if (frmLDInf != null)
-                        if(!frmLDInf.IsDisposed)
-                            frmLDInf.Close();
-                }
+                if (frmLDInf != null)
+                    if(!frmLDInf.IsDisposed)
+                        frmLDInf.Close();
             }
 
             /// <summary>
             /// Sends the end-of-read signal to refreshData, which calls the base handler itself
-            /// once the table is filled.
+            /// once the table is filled, and does not call it when the block does not fit the map.
             /// </summary>
             protected override void OnEndRead()
             {
